The analytics wrapper accepts a result callback on every operation but never calls it, and it ignores the settings it is given. Code that waits for initialization before connecting therefore never gets to connect, and the initialized and connected states stay false whatever the caller does. The wrapper should accept its settings, follow initialize, connect, disconnect and release in its own state, and answer every supplied callback with whether the operation took effect. Nothing is delivered to the analytics service yet, so logging an event must answer false rather than stay silent. Calls without a callback must keep working.

Every interface method here has a body that consists of a bare return. Initialize drops its settings argument, Connect and Disconnect leave IsConnected alone, and none of them looks at onResult. The header comment says as much, and adds the consequence: work placed inside the callback does not run. So the signature promises an answer that never comes, and a caller cannot tell a refused operation from one still pending.

That matters because the controller does call Connect on the shared instance, and per the header it does so from inside the initialization callback. With Initialize silent, that call is never reached. Even if it were, Connect would do nothing, so fixing only the callback would give a chain that runs but still leaves both states false. The state and the answers have to come together.

I want the wrapper to own a small lifecycle. Initialize stores the settings if they are of the right type, Connect marks the wrapper connected if it is initialized, Disconnect clears that mark, and Release disconnects and drops the settings. IsInitialized is already derived from Settings, so assigning and clearing that property is enough, and I do not need a second flag that could drift away from it.

The cheaper route would be to answer false everywhere and leave the state alone. It is honest, but a caller that connects only on success would still never connect, so the need would remain. Answering true everywhere is worse, since it would claim success for null settings and for events that go nowhere. The answer should follow from the state, with one fixed exception: LogEvent. Nothing in either overload sends anything, so both say false. I also spell out in the comments that the connected state is local and that there is no service session behind it.

Take Initialize with a valid settings asset and a callback that calls Connect. Today Settings stays null, the callback is not invoked, and IsConnected remains false. Afterwards Settings holds the asset, the callback receives true, the nested Connect finds the wrapper initialized, and IsConnected is true by the time Initialize returns. For the second case, take Initialize with null and a callback. Today there is silence; afterwards the cast yields null, the wrapper stays uninitialized, and the callback receives false. A scriptable object of some unrelated type goes the same way.

A repeated Initialize needs a decision. Swapping settings underneath a connected wrapper seems wrong, and answering true while keeping the old asset would mislead whoever passed a new one. So once settings are taken they stay until Release: the same asset again gets true, a different one gets false and changes nothing. Someone who really wants other settings releases first. Connect is simpler, because it sets IsConnected to whatever IsInitialized says, so a second Connect on a working wrapper answers true again and a Connect before initialization answers false.

For Disconnect and Release I let the answer say whether there was anything to end. Disconnect on a connected wrapper gives true, and an immediate second one gives false. Release captures the initialized state first, calls Disconnect without a callback, clears Settings and then answers. That way IsConnected can never outlive a Release, and the caller gets one answer rather than two.

Order matters because callbacks run synchronously and may call back into the wrapper. Each method finishes its state change before it answers, so a nested Connect sees the settings, and a callback on Release sees both states already false. The null check on onResult would otherwise be repeated in six methods, so I put it in one private helper. That also keeps the optional argument optional, and the controller's plain Connect call stays valid as it is.

There is a knock-on effect at destruction. The check on IsInitialized there guards an informational log message and a Release call, and no method of this class satisfies it today because Initialize never stores anything. Once settings are taken, destroying the wrapper will write that message and perform a real Release. That looks like what the branch is meant for, and Release only touches two properties and no scene object, so it should be safe at that moment. I am assuming the settings type derives from ScriptableObject, which is probably so given the parameter type of Initialize.

Tests should pin the successful chain with Connect nested in the initialization callback, the false answers for null and for a wrongly typed asset, and the refusal of a second, different asset with the first one kept. They should also cover Connect before Initialize, Release while connected leaving both states false, and both LogEvent overloads answering false exactly once even when connected. A run through every method with no callback is worth having too. The header and the comment on IsConnected describe the silent behaviour, so both have to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Provides the process-wide analytics wrapper that its controller reaches through Instance, behind
  * IInitialization, IConnection and IAnalytics. Initialization state is derived from Settings
- * alone, so IsInitialized turns true only once Settings is assigned. Every interface method here
- * returns at once without touching Settings or IsConnected and without invoking onResult. Work a
- * caller places inside the callback, as the controller does with Connect, therefore does not run.
+ * alone, so IsInitialized turns true only once Initialize has taken settings. Every interface
+ * method answers through onResult, when one is given, before it returns and after the state has
+ * changed, so work a caller places inside the callback, as the controller does with Connect, runs
+ * at once. The state is local: nothing is sent to the service, and LogEvent always answers false.
  */
 namespace Cyvatix.WebServices
 {
@@ -20,7 +21,8 @@
     {
         #region Свойства
         /// <summary>
-        /// Nothing in this class assigns it, so it keeps its default of false.
+        /// True from a successful Connect until the next Disconnect or Release. This is local state
+        /// only; no session with the service stands behind it.
         /// </summary>
         public bool IsConnected
         {
@@ -67,42 +69,80 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Answers the caller if it asked for a result; call it after the state has changed.
+        /// </summary>
+        private static void ReportResult(Action<bool> onResult, bool result)
+        {
+            if (onResult != null)
+            {
+                onResult(result);
+            }
+        }
         #endregion
 
         #region Открытые методы
         #region IInitialization Members
+        /// <summary>
+        /// Takes the settings until Release. A repeat with the same asset answers true; another
+        /// asset, null or an asset of a different type answers false and changes nothing.
+        /// </summary>
         public void Initialize(ScriptableObject settings, Action<bool> onResult = null)
         {
-            return;
+            if (IsInitialized == false)
+            {
+                Settings = settings as FlurrySettings;
+            }
+
+            ReportResult(onResult, IsInitialized == true && Settings == settings);
         }
 
+        /// <summary>
+        /// Disconnects and drops the settings. Answers false if there were none to drop.
+        /// </summary>
         public void Release(Action<bool> onResult = null)
         {
-            return;
+            bool wasInitialized = IsInitialized;
+
+            Disconnect();
+            Settings = null;
+            ReportResult(onResult, wasInitialized);
         }
         #endregion
 
         #region IConnection Members
+        /// <summary>
+        /// Answers true if the wrapper is initialized, also when it is already connected.
+        /// </summary>
         public void Connect(Action<bool> onResult = null)
         {
-            return;
+            IsConnected = IsInitialized;
+            ReportResult(onResult, IsConnected);
         }
 
+        /// <summary>
+        /// Answers false if the wrapper was not connected.
+        /// </summary>
         public void Disconnect(Action<bool> onResult = null)
         {
-            return;
+            bool wasConnected = IsConnected;
+
+            IsConnected = false;
+            ReportResult(onResult, wasConnected);
         }
         #endregion
 
         #region IAnalytics Members
         public void LogEvent(string category, string action, Action<bool> onResult = null)
         {
-            return;
+            // The event is not delivered anywhere, so the answer is never true.
+            ReportResult(onResult, false);
         }
 
         public void LogEvent(string category, string action, Dictionary<string, string> parameters, Action<bool> onResult = null)
         {
-            return;
+            ReportResult(onResult, false);
         }
         #endregion
         #endregion
